The result screen view says the same things several times over. Showing and hiding the window are two near-identical coroutines, the fade in and the fade out each spell out the same panel tween with its own copy of the duration, and every log call repeats the battle channel, with the bold tag text assembled by hand in three cases. A change to the fade or the log format has to be made in several places and can easily drift. State each of these once. Cue handling, log texts and their order, fade timing and the public coroutines must stay exactly as they are.

The view handles a cue by looking at its first word and starting a coroutine, and the pieces behind that dispatch are written out longhand. Three things repeat: the pair that sets `IsShow`, the pair that fades `fadePanel`, and the logging. None of it is wrong today, so the aim is purely that each fact lives in one place and that nothing observable moves.

`ShowMotion` and `CloseMotion` both assign `IsShow` and then `yield break`. They differ in the value and in one log line, since only closing writes 最終結果終了. I fold them into `SwitchShow(bool show)`, which keeps that message behind `if (!show)`. The asymmetry is worth preserving and worth a comment, because someone reading the merged method could otherwise take the missing message on opening for an oversight and add one.

I considered moving the closing message out into the "close" case so that the merged coroutine has no branch at all. That would tie the message to the moment the cue is dispatched rather than to the moment the coroutine body runs. `StartCoroutineSynchronized` probably starts the body straight away, but I do not want the order of log lines to depend on that guess. Keeping the message inside the coroutine makes the question irrelevant.

The fades share `fadePanel.GetComponent<UnityEngine.UI.Image>().DOFade(..., 0.5f)` and differ only in the target alpha, 0 or 1. `FadePanelTo(float alpha)` returns that tween and leaves the rest to its callers. `BlackIn` still chains `OnComplete` to deactivate the panel, and `BlackOut` still activates the panel first. Returning `Tween` is enough for both, because `OnComplete` and `WaitForCompletion` are DOTween extensions that accept it.

The obvious alternative is one coroutine that does the whole fade, with `BlackIn` and `BlackOut` yielding on it. I avoid that because a nested coroutine adds a layer of scheduling and may resume its caller at a different point in the frame. It would also need a flag for the deactivation, which only one direction wants. With a helper that hands back the tween, each public coroutine yields directly on `WaitForCompletion` just as it does now. The comment on `BlackIn` also speaks of another 0.5 s of waiting after the fade. That is a separate pause that happens to have the same length, so I do not tie it to the fade duration.

For logging, `LogBattle` fixes the `CDEnum.BTL` channel and `LogTag` builds the bold form from the tag and a label. The first line of `OnExecCue` has a different shape, with the joined words of the tag, so it goes through `LogBattle` directly instead of being forced into `LogTag`. One thing still to check is whether `CDebug.Logx` is compiled out in release builds. If it is, the bold string would now still be concatenated there, which is a negligible cost for something that happens once per cue.

Take the tag `["close"]`. Under the present lines the log receives `close.タグ処理：tag[close]`, then `<b>[close]close</b>`, and the coroutine writes 最終結果終了 and sets `IsShow` to false. Under the new lines `LogTag(tag, "close")` yields the same bold text, and `SwitchShow(show: false)` passes the condition, writes the same message and sets the same value. For `["open"]` the bold text is `<b>[open]open</b>`, the condition fails, nothing more is written and `IsShow` becomes true, again as before.

The `createMissionClear` case needs care because it logs after starting its coroutine, whereas "open" and "close" log before. It is tempting to move all the starts and logs into one shared step after the switch, but that would reverse the order in one case or the other. I therefore leave the cases separate and only change how the line is written: `LogTag(tag, "クリア画面作成")` stays after the start and produces `<b>[createMissionClear]クリア画面作成</b>`.

Outside the class nothing has to follow. `MissionClearControl` holds the view in a field of type `MissionClearView`, and neither that type nor its public members change name or signature. `BlackIn` and `BlackOut` remain public coroutines without parameters. The two methods that merge are private, and their starts in `OnExecCue` move to the new name along with them. The comment on `BlackIn` about fading over 0.5 s stays true, since the helper uses that same duration.

A test should pin the behaviour rather than the helpers. Sending "open" and then "close" should take `IsShow` to true and back to false, with the closing message appearing only for the second. Running `BlackOut` should leave the panel active with alpha 1, and running `BlackIn` afterwards should leave it inactive with alpha 0. Capturing the log for one cue of each kind and comparing the texts in order would catch the likeliest slip here, a misplaced bracket in the bold format.

@@ -42,23 +42,32 @@
     {
     }
 
-    private IEnumerator ShowMotion()
+    /// <summary>
+    /// Sets the show flag. Only closing writes a message of its own.
+    /// </summary>
+    private IEnumerator SwitchShow(bool show)
     {
-        IsShow = true;
+        if (!show)
+        {
+            LogBattle("最終結果終了");
+        }
+        IsShow = show;
         yield break;
     }
 
     private IEnumerator CreateWindow()
     {
-        CDebug.Logx(CDEnum.BTL, "最終結果表示");
+        LogBattle("最終結果表示");
         yield return StartCoroutine(ctrl.CreateWindow(clearCode));
     }
 
-    private IEnumerator CloseMotion()
+    /// <summary>
+    /// Starts the 0.5 s fade of the panel to the given alpha. Activating and deactivating the panel
+    /// is left to the caller.
+    /// </summary>
+    private Tween FadePanelTo(float alpha)
     {
-        CDebug.Logx(CDEnum.BTL, "最終結果終了");
-        IsShow = false;
-        yield break;
+        return fadePanel.GetComponent<UnityEngine.UI.Image>().DOFade(alpha, 0.5f);
     }
 
     /// <summary>
@@ -67,8 +76,8 @@
     /// </summary>
     public IEnumerator BlackIn()
     {
-        CDebug.Logx(CDEnum.BTL, "フェードイン");
-        yield return fadePanel.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.5f).OnComplete(delegate
+        LogBattle("フェードイン");
+        yield return FadePanelTo(0f).OnComplete(delegate
         {
             fadePanel.SetActive(value: false);
         }).WaitForCompletion();
@@ -81,9 +90,19 @@
     /// </summary>
     public IEnumerator BlackOut()
     {
-        CDebug.Logx(CDEnum.BTL, "フェードアウト");
+        LogBattle("フェードアウト");
         fadePanel.SetActive(value: true);
-        yield return fadePanel.GetComponent<UnityEngine.UI.Image>().DOFade(1f, 0.5f).WaitForCompletion();
+        yield return FadePanelTo(1f).WaitForCompletion();
+    }
+
+    private void LogBattle(string message)
+    {
+        CDebug.Logx(CDEnum.BTL, message);
+    }
+
+    private void LogTag(string[] tag, string label)
+    {
+        LogBattle("<b>[" + tag[0] + "]" + label + "</b>");
     }
 
     /// <summary>
@@ -91,23 +110,23 @@
     /// </summary>
     public override void OnExecCue(string[] tag)
     {
-        CDebug.Logx(CDEnum.BTL, tag[0] + ".タグ処理：tag[" + string.Join("|", tag) + "]");
+        LogBattle(tag[0] + ".タグ処理：tag[" + string.Join("|", tag) + "]");
         switch (tag[0])
         {
             case "open":
-                CDebug.Logx(CDEnum.BTL, "<b>[" + tag[0] + "]open</b>");
-                StartCoroutineSynchronized(ShowMotion());
+                LogTag(tag, "open");
+                StartCoroutineSynchronized(SwitchShow(show: true));
                 break;
             case "close":
-                CDebug.Logx(CDEnum.BTL, "<b>[" + tag[0] + "]close</b>");
-                StartCoroutineSynchronized(CloseMotion());
+                LogTag(tag, "close");
+                StartCoroutineSynchronized(SwitchShow(show: false));
                 break;
             case "createMissionClear":
                 // The tag is decoded into the clearCode created in Start, which CreateWindow then
                 // passes to the control.
                 clearCode.Decode(tag);
                 StartCoroutineSynchronized(CreateWindow());
-                CDebug.Logx(CDEnum.BTL, "<b>[" + tag[0] + "]クリア画面作成</b>");
+                LogTag(tag, "クリア画面作成");
                 break;
             case "blackin":
                 StartCoroutineSynchronized(BlackIn());
